The event reader's GetNextEvents method is hard to follow and maintain. Reading the next line, trimming it, noting end of input and treating an I/O failure as end of input are written out three times, and the copies have already drifted in layout. The BATCH header test appears twice, worded differently. Some trims and empty-line checks can never take effect. The two state fields carry placeholder comments. The method should be restructured so each rule lives in one place and the state is documented. Results, timestamps, the finished flag and exceptions must stay exactly as they are today.

GetNextEvents is a small state machine built on two fields. `_line` holds the most recently read line. `_first` says whether that line has already been fetched for the current position. On entry, if `_first` is false, the method reads one line. It then loops: blank and comment lines are skipped, a BATCH header opens a batch that runs until the next header or the end of input, and any other line is returned at once as a single unbatched event. Each of those three paths fetches a line with the same sequence. It calls `_bufferedReader.ReadLine()`. If the result is null it sets `finishedHolder = (events.Count == 0)`, and otherwise it trims the line. If an IOException is caught, it sets the same flag and nulls `_line`.

That sequence is copied out in full three times. The copies already differ: one writes `finishedHolder= (events.Count==0)` with different spacing, and two of them indent their else branches with tabs where the rest uses spaces. None of this is a bug yet. But any future change to how the end of input or an I/O failure is handled has to be made three times, and nothing forces the copies to agree. The BATCH header test is also written twice, once on a single line in the outer loop and once split across two lines inside the batch loop, so the keyword and the length-5 rule are duplicated too.

Some of the code cannot take effect. Every line that reaches the branch conditions has already been trimmed, and the skip test rejects null, empty and '#'-prefixed lines before anything else. So the `_line = _line.Trim()` followed by `if (_line.Length == 0) continue;` in the unbatched branch and in the inner batch branch never changes anything. A reader of the method has to work that out before trusting that the paths match, which is exactly the kind of doubt this restructuring should remove.

I want one private method that advances `_line`. It reads from the comment stripper, turns an IOException into a null line, and sets the finished flag from the events collected so far when the line is null. Otherwise it trims the line. It takes the events list by value and `finishedHolder` by ref. The out parameter is assigned `false` at the very top of GetNextEvents, before any read, so passing it by ref afterwards is legal C#. The flag keeps its meaning: it becomes `events.Count == 0` at the moment the input runs dry. In the catch path the order of "set flag" and "null the line" flips, but both happen unconditionally, so the outcome is the same.

Next to that helper go two small predicates. One tests for skippable lines with the same null, length-0 and leading '#' checks as today. The other recognises a BATCH header with the same `StartsWith("BATCH")` plus length-5-or-whitespace rule. The batch loop and the outer loop then read as what they mean. Where a line is used it is known to be non-null, because the skippable test runs first, so the header predicate needs no null guard of its own.

I considered having the helper return a bool for "input ended" and letting each call site set the flag itself. That would put three `if` statements back into the method, which is the duplication I am trying to remove. Passing the flag by ref keeps the rule in one spot.

I also considered turning the reader into an enumerator, or priming `_line` in the constructor so `_first` could go away. Both would change behaviour a caller can see. Priming in the constructor moves the first read, and any IOException it swallows, from the first GetNextEvents call to construction time. An enumerator changes the public shape. The engine client builds an EventReader, calls GetNextEvents with two out arguments, and casts the result to a List of events. The new method must keep that exact signature and keep returning a List.

The two unreachable trim-and-check blocks go away. The unbatched branch becomes "clear `_first`, add the event, return". The inner batch branch becomes "skip, stop at a header, or add". Removing the trims cannot change a result, because the helper trims every non-null line as it reads it. Removing the length checks is safe for the same reason: empty lines never get past the skippable test.

The field comments get real content. `_line` is the most recently read and trimmed line. It serves as lookahead when a batch ends at the next BATCH header, and it is null once input is exhausted. `_first` becomes true once that line is primed. It is cleared after an unbatched event is returned, so the next call reads a fresh line. That is precisely how the loop uses them, and it is what someone needs to know before touching the method again.

I am deliberately leaving the timestamp parsing alone. `Int64.Parse` on the text after the keyword can still throw FormatException for a malformed header. Changing that would change which exception callers see, and this task is about structure, not error reporting. The comment stripper is untouched as well.

Here is a concrete run that must behave the same before and after. The input is "BATCH 100", "A", "B", "BATCH 200", "C". The first call primes `_line` with "BATCH 100" and sets the timestamp to 100. It reads "A" and "B" into the list and stops on "BATCH 200". It returns two events with the flag false, and "BATCH 200" stays in `_line` with `_first` still true. The second call goes straight to that header and gets timestamp 200. It reads "C", then hits null with one event collected, so the flag is set to false, and it returns one event. The third call sees a null `_line` in the skip branch, advances, gets null again with zero events, and returns an empty list with the flag true and timestamp long.MinValue. The same three results come out of the old and the new lines.

A second example exercises unbatched input: a comment line "# x" followed by "E1" and "E2". The comment stripper drops "# x" entirely and keeps reading, so the first line it returns is "E1". "E1" is returned alone with `_first` cleared, so the next call reads "E2" fresh and returns it. A call after that gets an empty list and a true flag. Both versions behave identically here, because the removed trims never fired.

The edge cases I check are these. Input ends inside a batch after events were collected: the flag stays false, and only the following call reports it finished. A BATCH header is the very last line: the batch loop reads null at once, sets the flag to true, and returns the empty list with the header's timestamp. An IOException on the first read behaves the same as an empty stream. A bare "BATCH" keyword leaves the timestamp at long.MinValue, because the `_line.Length > 5` guard around the parse is unchanged.

Tests should pin the three-call batch sequence above, including timestamps and the finished flag on each call. They should cover the unbatched sequence with comments, a reader whose underlying stream throws IOException partway through, and a trailing empty batch. Those tests should pass against the current method, so they act as a regression net for this restructuring rather than as checks of new behaviour.

@@ -40,10 +40,13 @@
         /// <value>bufferedReader.</value>
         private CommentStripper _bufferedReader = null;
 
-        /// <value>Line.</value>
+        /// <value>The most recently read line, already trimmed; it serves as the
+        /// lookahead when a batch ends at the next BATCH header.  Null once the
+        /// input is exhausted.</value>
         internal String _line = null;
 
-        /// <value>First!</value>
+        /// <value>True once <c>_line</c> has been primed; cleared after an unbatched
+        /// event is returned so that the next call reads a fresh line.</value>
         internal bool _first = false;
 
         /// <summary>
@@ -72,50 +75,18 @@
 
             if (!_first)
             {
-                try
-                {
-                    _line = _bufferedReader.ReadLine();
-                    if (_line == null)
-                    {
-                        finishedHolder= (events.Count==0);
-                    }
-                	else
-                	{
-                		_line = _line.Trim();
-                	}
-                }
-                catch (IOException)
-                {
-                    finishedHolder = (events.Count == 0);
-                    _line = null;
-                }
+                AdvanceLine(events, ref finishedHolder);
                 _first = true;
             }
 
             do
             {
-                if (_line == null || _line.Length == 0 || _line[0] == '#')
+                if (IsSkippable(_line))
                 {
                     //Skip to next line
-                    try
-                    {
-                        _line = _bufferedReader.ReadLine();
-                        if (_line == null)
-                        {
-                            finishedHolder = (events.Count==0);
-                        }
-                        else
-                        {
-                            _line = _line.Trim();
-                        }
-                    }
-                    catch (IOException)
-                    {
-                        finishedHolder = (events.Count == 0);
-                        _line = null;
-                    }
-                }
-                else if (_line.StartsWith("BATCH") && (_line.Length == 5 || Char.IsWhiteSpace(_line[5])))
+                    AdvanceLine(events, ref finishedHolder);
+                }
+                else if (IsBatchHeader(_line))
                 {
                     // BATCH line
                     if (_line.Length > 5)
@@ -124,50 +95,23 @@
                     }
                     do
                     {
-                        try
-                        {
-                            _line = _bufferedReader.ReadLine();
-                            if (_line == null)
-                            {
-                                finishedHolder = (events.Count==0);
-                            }
-                        	else
-                        	{
-                        		_line = _line.Trim();
-                        	}
-                        }
-                        catch (IOException)
-                        {
-                            finishedHolder = (events.Count==0);
-                            _line = null;
-                        }
-                        if (_line == null || _line.Length == 0 || _line[0] == '#')
+                        AdvanceLine(events, ref finishedHolder);
+                        if (IsSkippable(_line))
                         {
                             continue;
                         }
-                        else if (_line.StartsWith("BATCH") && 
-                            (_line.Length == 5 || Char.IsWhiteSpace(_line[5])))
+                        else if (IsBatchHeader(_line))
                         {
                             return events;
                         }
                         else
                         {
-                            _line = _line.Trim();
-                            if (_line.Length==0)
-                            {
-                                continue;
-                            }
                             events.Add(new Event(_line));
                         }
                     } while (_line != null);
                 }
                 else
                 {
-                    _line = _line.Trim();
-                    if (_line.Length == 0)
-                    {
-                        continue;
-                    }
                     _first = false;
                     events.Add(new Event(_line));
                     return events;
@@ -175,6 +119,53 @@
             } while (_line != null);
 
             return events;
+        }
+
+        /// <summary>
+        /// Reads the next comment-stripped line into <c>_line</c>, trimmed of
+        /// surrounding whitespace.  At the end of the input, or if the underlying
+        /// stream fails, <c>_line</c> becomes null and the finished flag is set to
+        /// whether no events have been collected by the current call.
+        /// </summary>
+        /// <param name="events">the events collected so far by the current call</param>
+        /// <param name="finishedHolder">updated when the input is exhausted</param>
+        private void AdvanceLine(List<Event> events, ref bool finishedHolder)
+        {
+            try
+            {
+                _line = _bufferedReader.ReadLine();
+            }
+            catch (IOException)
+            {
+                _line = null;
+            }
+
+            if (_line == null)
+            {
+                finishedHolder = (events.Count == 0);
+            }
+            else
+            {
+                _line = _line.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the line carries nothing to parse: end of input,
+        /// a blank line or a comment line.
+        /// </summary>
+        private static bool IsSkippable(String line)
+        {
+            return line == null || line.Length == 0 || line[0] == '#';
+        }
+
+        /// <summary>
+        /// Returns true if the (non-null, trimmed) line is a BATCH header: the
+        /// keyword on its own or followed by whitespace and a timestamp.
+        /// </summary>
+        private static bool IsBatchHeader(String line)
+        {
+            return line.StartsWith("BATCH") && (line.Length == 5 || Char.IsWhiteSpace(line[5]));
         }
 
         /// <summary>
